The readable labels in the NACRS CJRR layout for 2022 onward are hard to use. The two side blocks give their side-level fields identical labels: "Side", "Cement", "Cement Other", "Cement Product Number", "Cement Lot Number" and "Component 1" to "Component 3" each appear twice. Anyone reading the labels cannot tell the first side from the second. The intervention label is also misspelled as "Intervetnion", and the file creation date uses its raw field name as its label. Each side-level label should say which side it belongs to, and both text errors should be fixed. Field names, positions, widths, groups and sequence numbers must stay exactly as they are.

Execute fills the layout with RecordLayout entries. Each entry takes a field name twice and then a readable label, followed by the group, start, width and sequence. The field names are what code relies on. Callers use names such as "CIHIReturnStatus" and "InstitutionNumber" when they build test lines. The label is the only human-facing text in each entry, so it is the part I am free to reword.

The first problem is duplication across the two side blocks. Side_01 at position 39 and Side_02 at 4399 are both labelled "Side". Cement_01 at 40 and Cement_02 at 4400 are both "Cement", and the other three cement fields repeat the same way. Component2_01 at 1625 and Component2_02 at 5985 are both "Component 2", and Component1 and Component3 behave the same. A label list or mapping view built from these entries shows two rows with the same caption. Only the field name suffix tells them apart. The suffix is a code-level detail a reader should not need to decode.

The second problem is two plain text errors. InterventionCode is labelled "CJRR Intervetnion", a transposed-letter misspelling. FileCreateDate is labelled "FileCreateDate", the field name repeated, while every other field has a spaced, readable label.

For the side-level entries I prefix the label with "First Side" or "Second Side". That gives "First Side", "First Side Cement", "First Side Cement Other", "First Side Cement Product Number", "First Side Cement Lot Number" and "First Side Component 1" to "First Side Component 3", and the matching "Second Side" forms. I considered putting the number in parentheses or as a suffix, such as "Cement (Side 1)". But the Side field itself would then read "Side (Side 1)", which is clumsy. The prefix form reads naturally for every field and keeps the original wording as its tail. A numeric "Side 1" was another option. I rejected it because Side is itself a data field, and "Side 1" could read like a value rather than a caption.

I considered relabelling the 42 manufacturer groups as well, since "Manufacturer", "Product Number" and "Lot Number" repeat far more often. That would touch almost every line in the method, and it is a separate question of how to show component nesting. These groups already carry distinct group numbers 1 to 42 as the fourth argument, so a consumer that shows the group can separate them. The side-level fields share groups 1 and 2 within a side, so the group does not separate Cement from Component 1. Their labels are the only distinguishing text, which makes them the right scope.

Everything apart from the label string stays fixed. The group, start, width and sequence of every touched entry are copied unchanged. So the comments that check positions, such as Component2_01 at 1625 = 239 + 7 × 198 and Component3_02 at 3012 + 4360 = 7372, remain true. The order of Add calls is unchanged, so sequence numbers still match list order and FileCreateDate still ends at 8766. IsXML, AppID and the year range are untouched.

I add one sentence to each side block's opening comment saying that side-level labels carry "First Side" or "Second Side". That way the next person copying this file for a later year keeps the convention. No existing comment mentions label text, so none becomes false.

Here are concrete examples. Under the current lines, a listing of labels around sequences 11 and 103 shows "Side" and "Side", and around 45 and 137 it shows "Component 2" and "Component 2". Under the new lines the same positions show "First Side" and "Second Side", then "First Side Component 2" and "Second Side Component 2". For sequence 7, "CJRR Intervetnion" becomes "CJRR Intervention". For sequence 195, "FileCreateDate" becomes "File Create Date", matching the spacing of its name.

Edge cases are limited because only string literals change. One risk is a consumer that looks fields up by label rather than by name. The mapping-table builder probably keys on the field name, since labels were never unique here. That still has to be checked before I rely on it. Callers in the tests pass field names such as "InterventionCode", and those are unchanged.

A test should pin down the unique-caption rule. After Execute on a fresh layout, the labels of all Side, Cement and Component entries should be distinct. InterventionCode's label should be "CJRR Intervention", and FileCreateDate's should be "File Create Date". The test should also check that every start and width is unchanged. A simple way is to assert that start plus width of each entry equals the next entry's start from 1 through 8766, so a label edit cannot disturb the layout.

@@ -52,7 +52,7 @@
             // AbstractNumber spans 15 through 21, and 15 + 7 = 22 starts InterventionCode, whose
             // 10 positions end at 31.
             layout.Add(new RecordLayout("AbstractNumber", "AbstractNumber", "Abstract ID Number", 0, 15, 7, 6));
-            layout.Add(new RecordLayout("InterventionCode", "InterventionCode", "CJRR Intervetnion", 0, 22, 10, 7));
+            layout.Add(new RecordLayout("InterventionCode", "InterventionCode", "CJRR Intervention", 0, 22, 10, 7));
             // The two 2-wide fields here fill positions 32–33 and 34–35.
             layout.Add(new RecordLayout("AttributeStatus", "AttributeStatus", "CJRR Attribute Status", 0, 32, 2, 8));
             layout.Add(new RecordLayout("AttributeLocation", "AttributeLocation", "CJRR Attribute Location", 0, 34, 2, 9));
@@ -63,17 +63,18 @@
             // side-level fields (Side, the Cement fields and the three Component fields) take
             // group 1, while manufacturer groups take their own numbers. Size check: 1 for Side,
             // 198 for the cement fields, then three components of 1 + 7 × 198 = 1387 each, giving
-            // 1 + 198 + 3 × 1387 = 4360.
-            layout.Add(new RecordLayout("Side_01", "Side_01", "Side", 1, 39, 1, 11));
+            // 1 + 198 + 3 × 1387 = 4360. Side-level labels begin with "First Side" so they can be
+            // told apart from the matching fields of the second side block.
+            layout.Add(new RecordLayout("Side_01", "Side_01", "First Side", 1, 39, 1, 11));
             // The cement fields are 3 + 45 + 75 + 75 = 198 positions wide and fill 40 through 237,
             // so Component1_01 lands at 238.
-            layout.Add(new RecordLayout("Cement_01", "Cement_01", "Cement", 1, 40, 3, 12));
-            layout.Add(new RecordLayout("CementOther_01", "CementOther_01", "Cement Other", 1, 43, 45, 13));
-            layout.Add(new RecordLayout("CementProductNumber_01", "CementProductNumber_01", "Cement Product Number", 1, 88, 75, 14));
-            layout.Add(new RecordLayout("CementLotNumber_01", "CementLotNumber_01", "Cement Lot Number", 1, 163, 75, 15));
+            layout.Add(new RecordLayout("Cement_01", "Cement_01", "First Side Cement", 1, 40, 3, 12));
+            layout.Add(new RecordLayout("CementOther_01", "CementOther_01", "First Side Cement Other", 1, 43, 45, 13));
+            layout.Add(new RecordLayout("CementProductNumber_01", "CementProductNumber_01", "First Side Cement Product Number", 1, 88, 75, 14));
+            layout.Add(new RecordLayout("CementLotNumber_01", "CementLotNumber_01", "First Side Cement Lot Number", 1, 163, 75, 15));
             // Component1_01 is one position wide at 238 and is followed by seven manufacturer
             // groups, 01 through 07.
-            layout.Add(new RecordLayout("Component1_01", "Component1_01", "Component 1", 1, 238, 1, 16));
+            layout.Add(new RecordLayout("Component1_01", "Component1_01", "First Side Component 1", 1, 238, 1, 16));
             // A manufacturer group is four fields, 3 + 45 + 75 + 75 = 198 wide, and its group
             // argument equals the name suffix. Group 01 spans 239 to 436, so group 02 begins at
             // 437. Group k of this component starts at 239 + (k - 1) × 198.
@@ -110,7 +111,7 @@
             layout.Add(new RecordLayout("LotNumber_07", "LotNumber_07", "Lot Number", 7, 1550, 75, 44));
             // Component2_01 sits at 1625 = 239 + 7 × 198, directly after the seventh group. Its
             // group argument is the side number 1, not a manufacturer group number.
-            layout.Add(new RecordLayout("Component2_01", "Component2_01", "Component 2", 1, 1625, 1, 45));
+            layout.Add(new RecordLayout("Component2_01", "Component2_01", "First Side Component 2", 1, 1625, 1, 45));
             // Manufacturer numbering does not restart for each component; it continues at 08. This
             // keeps suffixes and group numbers distinct across the whole span, from 01 to 42.
             layout.Add(new RecordLayout("Manufacturer_08", "Manufacturer_08", "Manufacturer", 8, 1626, 3, 46));
@@ -144,7 +145,7 @@
             layout.Add(new RecordLayout("LotNumber_14", "LotNumber_14", "Lot Number", 14, 2937, 75, 73));
             // Component3_01 sits at 3012 = 1626 + 7 × 198, the same spacing as the component
             // before it.
-            layout.Add(new RecordLayout("Component3_01", "Component3_01", "Component 3", 1, 3012, 1, 74));
+            layout.Add(new RecordLayout("Component3_01", "Component3_01", "First Side Component 3", 1, 3012, 1, 74));
             // Groups 15 to 21 follow, the last seven of side 1.
             layout.Add(new RecordLayout("Manufacturer_15", "Manufacturer_15", "Manufacturer", 15, 3013, 3, 75));
             layout.Add(new RecordLayout("ManufacturerOther_15", "ManufacturerOther_15", "Manufacturer Other", 15, 3016, 45, 76));
@@ -180,16 +181,16 @@
             // The second side block repeats the first exactly, with each field shifted by 4360:
             // Side_01 at 39 becomes Side_02 at 4399. Side-level fields take group 2 and the suffix
             // _02. Manufacturer groups continue from 22 to 42, so group n here sits 4360 after
-            // group n - 21.
-            layout.Add(new RecordLayout("Side_02", "Side_02", "Side", 2, 4399, 1, 103));
+            // group n - 21. Side-level labels here begin with "Second Side".
+            layout.Add(new RecordLayout("Side_02", "Side_02", "Second Side", 2, 4399, 1, 103));
             // Cement_02 is at 40 + 4360 = 4400. CementOther_02 at 4403 and the cement lot number
             // ending at 4597 mirror side 1.
-            layout.Add(new RecordLayout("Cement_02", "Cement_02", "Cement", 2, 4400, 3, 104));
-            layout.Add(new RecordLayout("CementOther_02", "CementOther_02", "Cement Other", 2, 4403, 45, 105));
-            layout.Add(new RecordLayout("CementProductNumber_02", "CementProductNumber_02", "Cement Product Number", 2, 4448, 75, 106));
-            layout.Add(new RecordLayout("CementLotNumber_02", "CementLotNumber_02", "Cement Lot Number", 2, 4523, 75, 107));
+            layout.Add(new RecordLayout("Cement_02", "Cement_02", "Second Side Cement", 2, 4400, 3, 104));
+            layout.Add(new RecordLayout("CementOther_02", "CementOther_02", "Second Side Cement Other", 2, 4403, 45, 105));
+            layout.Add(new RecordLayout("CementProductNumber_02", "CementProductNumber_02", "Second Side Cement Product Number", 2, 4448, 75, 106));
+            layout.Add(new RecordLayout("CementLotNumber_02", "CementLotNumber_02", "Second Side Cement Lot Number", 2, 4523, 75, 107));
             // Component1_02 is at 238 + 4360 = 4598.
-            layout.Add(new RecordLayout("Component1_02", "Component1_02", "Component 1", 2, 4598, 1, 108));
+            layout.Add(new RecordLayout("Component1_02", "Component1_02", "Second Side Component 1", 2, 4598, 1, 108));
             // Manufacturer_22 at 4599 = 239 + 4360 is the counterpart of Manufacturer_01, and
             // ManufacturerOther_22 at 4602 matches 242 + 4360.
             layout.Add(new RecordLayout("Manufacturer_22", "Manufacturer_22", "Manufacturer", 22, 4599, 3, 109));
@@ -221,7 +222,7 @@
             layout.Add(new RecordLayout("ProductNumber_28", "ProductNumber_28", "Product Number", 28, 5835, 75, 135));
             layout.Add(new RecordLayout("LotNumber_28", "LotNumber_28", "Lot Number", 28, 5910, 75, 136));
             // Component2_02 is at 1625 + 4360 = 5985, with groups 29 to 35 after it.
-            layout.Add(new RecordLayout("Component2_02", "Component2_02", "Component 2", 2, 5985, 1, 137));
+            layout.Add(new RecordLayout("Component2_02", "Component2_02", "Second Side Component 2", 2, 5985, 1, 137));
             // Manufacturer_29 at 5986 is Manufacturer_08 at 1626 plus 4360.
             layout.Add(new RecordLayout("Manufacturer_29", "Manufacturer_29", "Manufacturer", 29, 5986, 3, 138));
             layout.Add(new RecordLayout("ManufacturerOther_29", "ManufacturerOther_29", "Manufacturer Other", 29, 5989, 45, 139));
@@ -252,7 +253,7 @@
             layout.Add(new RecordLayout("ProductNumber_35", "ProductNumber_35", "Product Number", 35, 7222, 75, 164));
             layout.Add(new RecordLayout("LotNumber_35", "LotNumber_35", "Lot Number", 35, 7297, 75, 165));
             // Component3_02 is at 3012 + 4360 = 7372, followed by the last seven groups, 36 to 42.
-            layout.Add(new RecordLayout("Component3_02", "Component3_02", "Component 3", 2, 7372, 1, 166));
+            layout.Add(new RecordLayout("Component3_02", "Component3_02", "Second Side Component 3", 2, 7372, 1, 166));
             layout.Add(new RecordLayout("Manufacturer_36", "Manufacturer_36", "Manufacturer", 36, 7373, 3, 167));
             layout.Add(new RecordLayout("ManufacturerOther_36", "ManufacturerOther_36", "Manufacturer Other", 36, 7376, 45, 168));
             layout.Add(new RecordLayout("ProductNumber_36", "ProductNumber_36", "Product Number", 36, 7421, 75, 169));
@@ -289,7 +290,7 @@
             // number 195 equals the total entry count. A field added after it would start at 8767
             // with sequence 196. Inserting one anywhere earlier means raising every later start by
             // its width and every later sequence by one.
-            layout.Add(new RecordLayout("FileCreateDate", "FileCreateDate", "FileCreateDate", 0, 8759, 8, 195));
+            layout.Add(new RecordLayout("FileCreateDate", "FileCreateDate", "File Create Date", 0, 8759, 8, 195));
         }
     }
 }
